The draft grid has no way to put its two host columns, HOSTVER and HOSTTITLE, out of sight for a while. The only switch a caller has is the Has flag of each one, and that destroys the column. Switching it back on brings a bare column at the far end of the grid, without its header, binding, value type or alignment. A caller should be able to hide and show the two together, at any time, with their setup and place intact, and be told when the choice changes. Grids that never use this must look as they do today.

The grid treats a column as either present or gone. When HOSTVER is replaced or dropped, OnHOSTVERChanged takes the old instance out of DataGridView.Columns and calls Dispose on it. That is right for a real replacement, but it is also the only thing on offer to someone who merely wants the host details out of the way while drafting. Nothing in these members speaks of visibility.

The cost shows when the column comes back. DefaultHOSTVER returns a new AyDataGridViewTextBoxColumn with nothing set on it, and the comment there says that only InitializeComponent gives HOSTVER its int value type and right-aligned cells. The header comment says the same of bindings, headers and widths. Those are set on the instances that exist at that moment, so a column created later has none of them. The hook then calls Columns.Add, which appends, so the newcomer also lands last.

Take one case by its values. After the form is set up, HOSTVER has DataPropertyName "HOSTVER", ValueType int and right-aligned cells. Today a caller sets HasHOSTVER to false and then to true. The result is a different object at the end of the collection, initialized under the name "HOSTVER" but without the int type, the alignment or the binding that the setup gave its predecessor, unless Init happens to supply some of that, which I doubt. With the new switch the caller sets ShowHostColumns to false and then to true. HOSTVER.Visible goes to false and back to true on the same object, so its type, alignment, binding and index are never touched.

I considered making the recreated column come back correct instead, by moving the setup into the Default methods and inserting at a remembered index. That would change what subclasses get from those methods and how every column is placed, and it would still throw away widths or styles a user or caller had set since. Hiding is a different wish from dropping, and the platform already has a property for it. DataGridViewColumn.Visible keeps the column in the collection, which is exactly what is wanted here. AyDataGridViewTextBoxColumn is used as a normal grid column throughout, so it very probably inherits that property unchanged.

I also considered telling callers to set Visible on HOSTVER and HOSTTITLE themselves. That works for one moment, but it does not survive a replacement: a new instance assigned to HOSTVER starts visible, and the two columns can drift apart. The pair belongs together by name and purpose, so one Boolean on the grid that remembers the choice is a better fit than two loose settings. I keep it to these two columns, because a general visibility mechanism for all eight would be a much larger surface with no clear need behind it.

The property follows the pattern the columns already use. Setting the value it already has returns early. Otherwise the field changes first, then a protected virtual OnShowHostColumnsChanged applies the choice, and then the ShowHostColumnsChanged event is raised, so a handler sees both the new value and the finished grid. I use the plain EventHandler with EventArgs.Empty rather than PropertyChangeArgs. A Boolean that has just changed tells its old value by itself, and I would have to check whether that generic type accepts a value type.

Columns may be absent when the switch is flipped, since the Has flags allow it. The hook therefore asks HasHOSTVER and HasHOSTTITLE before it sets Visible, and a missing column is simply skipped. The choice is not lost in that case. OnHOSTVERChanged and OnHOSTTITLEChanged look at the remembered value when a new instance arrives, and hide it before Columns.Add, so it never shows in the grid even briefly.

Those two hooks act only when the switch is off. If it is on, which is the default, they leave the incoming column's Visible alone. This matters for a caller that assigns a column it has already hidden: today such a column stays hidden, and forcing Visible to true would silently change that. The explicit flip is different. Turning the switch from false to true shows both columns, including one that somebody hid by hand in the meantime. I accept that, because the caller has just asked for the pair to be shown, and the doc comment states it.

The default has to be set by a field initializer. In C# these run before the base constructor, so if the base constructor drives the setup, as it may well do, the value is already true when the columns are created. It also means that a subclass turning the switch off during early setup is not overwritten afterwards. An assignment in the constructor body would run too late and could undo that choice.

InitializeComponent needs no new code. Per its comment it sets names, bindings, minimum widths and value types, and Visible is not among them, so a choice made before it runs still holds after it. I add a sentence there to say so, since a later Visible assignment in that method would quietly break the switch. The header comment and the one on DefaultHOSTVER also get a pointer, so that someone reaching for the Has flag learns what it costs.

One thing still to check by hand is hiding a host column while its cell is the current one or is being edited. The platform grid normally moves the current cell elsewhere, but handlers in the base form could react to that move.

Tests should pin down that both columns start visible, and that false then true leaves HOSTVER the same instance at the same index with ValueType int. They should also assign a new HOSTTITLE while the switch is off and expect Visible false, and then true after the switch goes on. With the switch at its default, a column assigned with Visible false must stay hidden. Finally, the event should fire once per real change and not at all when the same value is set again.

@@ -5,7 +5,9 @@
  * that swaps the instance and raises a change event, and an On...Changed hook that takes the old
  * column out of DataGridView and puts the new one in. DefineComponent turns all eight flags on.
  * InitializeComponent then sets bindings, headers, widths and value types on those instances, so
- * it depends on them being non-null. InitializePara sets ModName, TableName and VieName, and
+ * it depends on them being non-null. ShowHostColumns hides or shows HOSTVER and HOSTTITLE
+ * together without dropping them, so that setup is kept, which turning a Has flag off and on
+ * again does not do. InitializePara sets ModName, TableName and VieName, and
  * DefaultDesignPath returns a fixed string.
  */
 using System;
@@ -31,6 +33,11 @@
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;        
         /// <summary>
+        /// Backing field for ShowHostColumns. It is set by an initializer, which runs before the
+        /// base constructor, so the value is already valid if columns are created from there.
+        /// </summary>
+        private Boolean _ShowHostColumns = true;
+        /// <summary>
         /// Creates a new, empty comboBoxTable with four string columns: DIR, CDIR, TITLE and
         /// DEFAULTVALUE. Each call replaces the previous table object, and InitializeComponent
         /// calls it near its end.
@@ -235,7 +242,9 @@
         }
         /// <summary>
         /// This default is a plain text-box column like the others. Only InitializeComponent makes
-        /// HOSTVER differ, by giving it an int value type and right-aligned cells.
+        /// HOSTVER differ, by giving it an int value type and right-aligned cells. A column that
+        /// is created again later through HasHOSTVER lacks both, so use ShowHostColumns to put the
+        /// column out of sight for a while.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER() {
             return new AyDataGridViewTextBoxColumn();
@@ -262,6 +271,11 @@
             }
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
+        /// <summary>
+        /// Works like OnCDIRChanged, and OnHOSTTITLEChanged does the same as this hook: while
+        /// ShowHostColumns is off, a new column is hidden before it joins the grid. While it is on,
+        /// the Visible value that the new column brings along is left alone.
+        /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue!=null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
@@ -270,6 +284,7 @@
             if(e.NewValue!=null) {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"HOSTVER");
+                if (!this._ShowHostColumns) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -310,8 +325,38 @@
             if(e.NewValue!=null) {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"HOSTTITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!this._ShowHostColumns) e.NewValue.Visible = false;
+                this.DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together, and is true by default. Both columns stay
+        /// in the grid while hidden, so they keep their binding, header, width, value type and
+        /// position. The choice is remembered and also applies to a host column that is created or
+        /// assigned while it is off.
+        /// </summary>
+        public Boolean ShowHostColumns {
+            get {
+                return this._ShowHostColumns;
+            }
+            set {
+                // Setting the current value again does nothing and raises no event.
+                if (this._ShowHostColumns == value) return;
+                this._ShowHostColumns = value;
+                this.OnShowHostColumnsChanged(EventArgs.Empty);
+                // Subscribers are notified only after the columns have been shown or hidden.
+                if(this.ShowHostColumnsChanged!=null) this.ShowHostColumnsChanged(this,EventArgs.Empty);
+            }
+        }
+        public event EventHandler ShowHostColumnsChanged;
+        /// <summary>
+        /// Applies ShowHostColumns to the host columns that exist at the moment; an absent one is
+        /// skipped. Turning the switch on shows both columns, including one whose Visible was set
+        /// to false directly.
+        /// </summary>
+        protected virtual void OnShowHostColumnsChanged(EventArgs e) {
+            if (this.HasHOSTVER) this.HOSTVER.Visible = this._ShowHostColumns;
+            if (this.HasHOSTTITLE) this.HOSTTITLE.Visible = this._ShowHostColumns;
         }
         /// <summary>
         /// Follows the same pattern, with OnMESSAGEChanged initializing new columns under the name
@@ -437,7 +482,8 @@
         /// true, as DefineComponent leaves them, or a NullReferenceException occurs. Each column
         /// gets MinimumWidth 40 and a Name and DataPropertyName equal to its field name. Only
         /// HOSTVER gets ValueType int and right-aligned cells; the rest use string. The combo box
-        /// table is rebuilt and Title is set last.
+        /// table is rebuilt and Title is set last. Visible is not set here, so a ShowHostColumns
+        /// choice made before this method runs stays in force.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
